Evidence lists are cut into batches purely by item count, so a batch of unusually large items can exceed the body size the scan results service accepts. Today such a "413 Request Entity Too Large" answer is retried with the identical body until the attempts run out. Then the call throws, and the rest of the list is never sent.

A batch refused as too large should still be delivered, in smaller requests and in the original order. A 413 should no longer be retried unchanged on any request. If one item alone is too large, the call should still fail with an HttpRequestException, with a message saying so.

PostInChunks cuts a list with Chunk at ScanResultsPostInChunks items and awaits one Post per batch. That setting counts items and knows nothing about bytes. A hundred small warnings and a hundred bulky manifests are treated alike, yet only the second group is likely to run into a body limit on the service or on something in front of it. The evidence is sound and so is the client; the batch is merely cut too coarsely for that particular data.

The retry policy makes this worse. Its result predicate is simply a non-success status, so a 413 is handled like a passing outage: the same body goes out again one second later. Nothing about the request changes between attempts, so the answer will not change either. After the last attempt EnsureSuccessStatusCode throws, the loop in PostInChunks ends, and every later batch stays unsent even if it would have fitted easily.

Take 250 items with a batch size of 100, three retries, and a service that accepts at most 60 of these items in one body. Under the present lines the first batch of 100 is sent four times with three one-second waits, then an HttpRequestException surfaces and nothing at all is stored. With the new lines the first 100 are refused once and go out as 50 and 50, the second 100 do the same, and the last 50 pass directly. That is seven requests, two of them refused, with no retry waits, and all 250 items arrive.

Lowering ScanResultsPostInChunks would be the cheap answer, but it slows every scan to suit the heaviest one and still guesses at bytes through a count. Measuring the serialized size up front needs a byte limit that the client does not have, and a second setting that could drift from the service's real one. The 413 itself is the one reliable signal, so I react to it: halve the refused batch, send the first half, then the second, and apply the same rule to each half. A list that never meets a 413 is cut and sent exactly as it is now.

I also considered remembering the smaller size for the remainder of the list. That saves a refused request per batch when all items are uniformly large, but a single outlier would push the limit down to almost nothing and make everything after it crawl along item by item. Halving each batch on its own keeps the cost of an outlier inside its own batch, so I accept the occasional repeated refusal.

For this to work the 413 has to come back to the code that knows the batch, so the policy must stop handling that status and the sending step must return the response instead of judging it. I therefore separate sending from checking. Post remains for the copy request, whose body is one small object that cannot be divided, and it still turns any failing status into an exception; the only difference there is that a 413 now throws at once instead of after the retries. All other failing statuses, and a thrown HttpRequestException, keep their retries and the one-second wait.

Halving has to stop somewhere, and one item is the natural floor. At that point I throw an HttpRequestException carrying the 413 status, with a message naming the resource and saying that a single item is too large, because that tells whoever reads it that batch size is not the cause. The type matches what EnsureSuccessStatusCode raises now, so a handler catching it still works. Take a batch of four where only the third item is oversized. The four are refused, the first two are posted, the last two are refused, the third is refused alone, and the call throws with the fourth unsent. That follows the present rule that a failure stops the rest while earlier posts stay. Skipping the item and carrying on would lose evidence silently, which is worse. An empty list still produces no batch, and so no request.

Order is preserved because the first half is always finished before the second begins. Splitting only after a 413 also avoids duplicates, on the reasonable assumption that the service stores nothing from a body it refuses as too large. One limit remains: a server that drops the connection in mid-upload instead of answering shows up as a thrown HttpRequestException, and that path keeps its plain retries. The constructor signature does not change, so the registration of ScanResultsClient with the container is unaffected.

Tests with a fake message handler should pin the order and sizes of the bodies when a limit is enforced, including an odd batch such as three items going out as one and two. They should also check that a 413 is sent only once per body, that a 503 is still retried the configured number of times, and that a lone oversized item gives the new message and a StatusCode of 413.

@@ -1,9 +1,11 @@
 /*
  * Sends scan evidence (manifests, fingerprints, warnings, dependencies) to the scan results
  * service, and asks it to copy evidence from one scan to another. Each list goes through
- * PostInChunks, which cuts it into batches and sends them one after another through Post. Post
- * wraps each single request in the retry policy built in the constructor.
+ * PostInChunks, which cuts it into batches and sends them one after another through PostChunk.
+ * PostChunk halves a batch that the service refuses as too large. Every single request goes
+ * through Send, which wraps it in the retry policy built in the constructor.
  */
+using System.Net;
 using System.Net.Http.Json;
 using Peldera.MicroserviceCommunication;
 using Peldera.SourceResolver.PackageManagersDomain.Models.ScanResults;
@@ -14,8 +16,9 @@
 namespace Peldera.SourceResolver.ScanResults;
 
 /// <summary>
-/// Posts evidence as JSON to the scan results service at ScanResultsApi, in chunks of
+/// Posts evidence as JSON to the scan results service at ScanResultsApi, in chunks of at most
 /// ScanResultsPostInChunks items; a request is retried on failure, and a last failure throws.
+/// A chunk answered with 413 is not retried as it is but sent again in smaller parts.
 /// </summary>
 public sealed class ScanResultsClient : IScanResultsClient
 {
@@ -30,10 +33,11 @@
         _requestHeadersCreator = requestHeadersCreator;
         _configuration = configuration;
         // Retries on a thrown HttpRequestException or a non-success status, one second apart. With
-        // ScanResultsClientNumberOfRetries at 3, a request is tried up to 4 times.
+        // ScanResultsClientNumberOfRetries at 3, a request is tried up to 4 times. A 413 is left
+        // out: the same body would only be refused again, so the response goes straight back.
         _retryPolicy = Policy
             .Handle<HttpRequestException>()
-            .OrResult<HttpResponseMessage>(r => !r.IsSuccessStatusCode)
+            .OrResult<HttpResponseMessage>(r => !r.IsSuccessStatusCode && r.StatusCode != HttpStatusCode.RequestEntityTooLarge)
             .WaitAndRetryAsync(configuration.ScanResultsClientNumberOfRetries, _ => TimeSpan.FromSeconds(1));
     }
 
@@ -51,19 +55,55 @@
     /// <summary>
     /// Batches are awaited one by one, so a failing batch stops the rest while earlier batches stay
     /// posted. For example, 250 items with ScanResultsPostInChunks at 100 give posts of 100, 100
-    /// and 50. An empty list sends nothing.
+    /// and 50, as long as the service accepts bodies of that size. An empty list sends nothing.
     /// </summary>
     private async Task PostInChunks<T>(string resource, IEnumerable<T> items)
     {
         foreach (var chunk in items.Chunk(_configuration.ScanResultsPostInChunks))
         {
-            await Post(resource, chunk);
+            await PostChunk(resource, chunk);
         }
+    }
+
+    /// <summary>
+    /// Sends one batch. If the service answers 413, the batch is halved and both halves are sent
+    /// in order by the same rule, down to single items. A single item that is still too large
+    /// throws, since it cannot be divided.
+    /// </summary>
+    private async Task PostChunk<T>(string resource, T[] chunk)
+    {
+        using (var response = await Send(resource, chunk))
+        {
+            if (response.StatusCode != HttpStatusCode.RequestEntityTooLarge)
+            {
+                response.EnsureSuccessStatusCode();
+                return;
+            }
+
+            if (chunk.Length == 1)
+            {
+                throw new HttpRequestException($"A single item posted to {resource} is too large for the scan results service.", null, response.StatusCode);
+            }
+        }
+
+        var half = chunk.Length / 2;
+        await PostChunk(resource, chunk[..half]);
+        await PostChunk(resource, chunk[half..]);
     }
 
     private async Task Post(string resource, object body)
     {
-        var response = await _retryPolicy.ExecuteAsync(async () =>
+        using var response = await Send(resource, body);
+        response.EnsureSuccessStatusCode();
+    }
+
+    /// <summary>
+    /// Returns the final response without checking it: a success, a 413, or another non-success
+    /// status that remained after the last attempt.
+    /// </summary>
+    private Task<HttpResponseMessage> Send(string resource, object body)
+    {
+        return _retryPolicy.ExecuteAsync(async () =>
         {
             // A new client and content for each attempt: sent content cannot be sent again.
             using var client = _httpClientFactory.CreateClient();
@@ -80,8 +120,5 @@
 
             return await client.PostAsJsonAsync(resource, body);
         });
-        // Reached with a non-success status only after the last attempt; this turns that status
-        // into an HttpRequestException.
-        response.EnsureSuccessStatusCode();
     }
 }
